A lock predicate that registers or removes a lock while it is being asked can make QuickStack.IsLocked throw, although a sloppy lock is promised never to break the inventory. Predicates should be free to call Lock and Unlock, including for their own owner. The search under way should finish with the locks it started with, and the change should count from the next IsLocked call.

IsLocked walks locks.Values and calls each predicate inside a try with an empty catch, so an exception thrown by a predicate counts as "not locked". That try covers only the call to fn. Lock and Unlock change the same dictionary in place, and a Dictionary enumerator throws InvalidOperationException on its next step once the collection has been modified. That step belongs to the foreach, outside the try, so the exception leaves IsLocked and reaches whatever asked about the cell.

Suppose owner "a" has a predicate that calls Lock("c", ...) and returns false, owner "b" has one that returns true, and "a" is asked first. Today "c" goes into the dictionary being walked, "a" answers false, and the foreach throws before "b" is asked. The caller gets an exception where the right answer is true. Even if "a" is the only lock, the enumerator still checks for modification when it looks for the next entry, so it throws there too. If "a" returns true instead, the method returns at once and nothing goes wrong, which makes the fault depend on the cell. Removing an entry, or registering again under an existing owner, is also a modification, and on the Mono runtime that Unity uses it probably ends the same way.

Moving the try around the whole foreach would stop the exception but abandon the search, so "b" would go unasked and an item it protects could be moved. Copying the values inside IsLocked would be correct, but it would allocate on every query, and the question is asked per cell. Locks should change far less often than they are queried, so I prefer to pay for the copy when they change: Lock and Unlock build a new dictionary from the current one, alter that, and assign it to locks. The foreach evaluates locks.Values once, so it keeps walking the dictionary it started with. The field can then no longer be readonly, and its comment has to say that the dictionary is never changed in place.

In the example, "a" now puts "c" into a new dictionary, the search goes on to "b" and returns true, and "c" is asked from the next IsLocked call. The reverse also holds: a lock removed during a search may still be asked once in that search. I think that is the easiest rule to explain, and I state it in the summary of IsLocked. Lock with a null predicate goes through Unlock, so removal has one implementation, and Unlock returns early for a null or unknown owner without copying anything.

A test should register a predicate that adds a new owner and returns false, and check that IsLocked returns false without throwing and that the new predicate is asked on the following call. Another should have a predicate unlock itself beside a second one that returns true, and expect true. Since the dictionary promises no order, neither test should depend on which predicate runs first.

@@ -53,8 +53,10 @@
 
         /// <summary>Registered locks, in no particular order: any one member holding is
         /// enough to refuse a transfer/stack/sort. A dictionary, not a list, so a re-init
-        /// of the same mod simply replaces its own entry.</summary>
-        private static readonly Dictionary<string, Func<Player, Vector2i, bool>> locks =
+        /// of the same mod simply replaces its own entry. Never changed in place: Lock and
+        /// Unlock swap in a new dictionary, so a predicate may call either of them while
+        /// IsLocked is still walking the old one.</summary>
+        private static Dictionary<string, Func<Player, Vector2i, bool>> locks =
             new Dictionary<string, Func<Player, Vector2i, bool>>();
 
         /// <summary>Add a lock predicate: "don't move the item at this cell". Pass null to
@@ -64,19 +66,30 @@
         {
             // A null or empty owner is ignored, so no anonymous lock can be added.
             if (string.IsNullOrEmpty(owner)) return;
+            if (isLocked == null)
+            {
+                Unlock(owner);
+                return;
+            }
             // Registering again under the same owner replaces the earlier predicate.
-            if (isLocked == null) locks.Remove(owner);
-            else locks[owner] = isLocked;
+            var next = new Dictionary<string, Func<Player, Vector2i, bool>>(locks);
+            next[owner] = isLocked;
+            locks = next;
         }
 
         /// <summary>Remove this mod's lock entry. Equivalent to Lock(owner, null) —
         /// for callers who read better as Unlock than Lock(owner, null).</summary>
         public static void Unlock(string owner)
         {
-            if (owner != null) locks.Remove(owner);
+            // Nothing to remove, so nothing to copy.
+            if (owner == null || !locks.ContainsKey(owner)) return;
+            var next = new Dictionary<string, Func<Player, Vector2i, bool>>(locks);
+            next.Remove(owner);
+            locks = next;
         }
 
-        /// <summary>True when any registered lock says the cell must not move.</summary>
+        /// <summary>True when any registered lock says the cell must not move. A lock that a
+        /// predicate adds or removes while being asked counts from the next call on.</summary>
         public static bool IsLocked(Player player, Vector2i position)
         {
             // With no locks registered nothing is locked, and the predicates are never called.
@@ -84,6 +97,7 @@
             foreach (var fn in locks.Values)
             {
                 // The first predicate to say true ends the search, so later ones may not run.
+                // One that calls Lock or Unlock swaps the dictionary and leaves this walk alone.
                 try { if (fn(player, position)) return true; }
                 catch { /* a sloppy lock must not break the inventory */ }
             }
